Once the player presses a key on the initial loading screen, the screen gives no sign that anything is happening. The prompt can stay up for most of a second after the press, then vanishes and leaves nothing moving while sign-in and the save load run. If sign-in fails, the prompt also comes back late.

While that work is under way, the screen should look busy, as it does during loading. On failure the prompt should return at once, visible, and resume its usual blinking. Otherwise a slow sign-in looks like a freeze.

OnFinishLoading turns loadingAnimationGameObject off and starts pressButtonTextAnimation, which from then on decides what the player sees. That coroutine handles two situations. With _hasRequestedEngage false it toggles the prompt and loadingBack together and sleeps for 0.75 seconds. With it true it hides the prompt if it is showing and sleeps for 0.5 seconds. Neither branch touches the loading animation, so once it goes off, nothing here brings it back.

That leaves a gap during the longest wait after loading. The header comment describes what follows a key press: an engage request, then the general save data, then a callback that initializes MasterUI and destroys the screen. Both steps are asynchronous and may well be slow, since they probably touch a platform account and storage. All that time the screen has no moving element, and a player cannot tell it from a hang.

The second cause is the sleeping itself. The coroutine looks at _hasRequestedEngage only when a WaitForSeconds runs out, so a change of the flag goes unnoticed for up to 0.75 seconds in one direction and 0.5 seconds in the other. loadingBack is also left in whatever state the last blink gave it, because the engage branch never sets it.

Take a key press 0.1 seconds into a visible half of the blink. Today the prompt stays up for another 0.65 seconds, still asking for a key that has already been pressed. Then it goes away while loadingBack stays on with nothing in front of it. If the press lands in a hidden half instead, both objects are already off and remain off, so the press changes nothing visible at all. With the new loop, both presses lead to the same picture on the same frame: prompt off, loading animation on, and loadingBack as it was during loading.

Now let that request fail one second after the first of those presses. The present coroutine wakes at 0.65 seconds, hides the prompt, and wakes again at 1.15 seconds, so the prompt returns about 0.15 seconds late. A failure at 0.3 seconds goes worse. At 0.65 the flag is already false again, so the ordinary toggle runs and switches the prompt off for another 0.75 seconds, just when the player needs to see it. With a check on every frame, the prompt is back on the next coroutine step in both cases, and it always starts in its visible half.

I therefore want the coroutine to run every frame and compare what the flag calls for with what is currently on screen. A small enum holds that second half: nothing yet, the prompt, or the progress look. When the two differ, the screen switches over; when they agree and the prompt is showing, the blink timer advances. Starting from the "nothing yet" value means the first pass goes through the same switch and shows the prompt, with no special case before the loop.

Keeping the two sleeps and merely adding a SetActive for the animation is the smaller option, but it keeps the delay, which is half of the problem. Another option is to stop and restart coroutines from Engage and from its failure callback. I prefer not to, because the callback then drives the screen directly, and I would have to know when and in what context the user service invokes it. As it stands, the failure branch only clears a flag, and that is worth preserving. The coroutine picks the result up on Unity's own schedule.

The timing of the blink should not drift from what players see now. WaitForSeconds follows scaled time, so I count down with Time.deltaTime and not its unscaled counterpart, and I keep 0.75 seconds as the interval. Each toggle resets the timer to the full interval, which rounds up to the next frame much as the wait does. Both places that show or hide the prompt during blinking go through one helper, so loadingBack stays in step with it and the timer is always reset.

loadingBack needs some care. I could force it on while the request runs, but nothing in this class says whether the backing belongs behind the loading animation. Reading its activeSelf in OnFinishLoading, before the blinking begins, records how the prefab presents it during loading, and the progress look can restore exactly that. It does assume that OnFinishLoading runs once per screen. That is probably so, since a second call today would already leave two blink coroutines working against each other.

Some edges fall out of this without extra code. If the user service reports failure synchronously, the flag goes up and down before the coroutine resumes, so the prompt simply carries on blinking with no flash of the animation. On success the flag is never cleared, so the animation stays through the save load until the screen is destroyed. The null check on pressButtonText still guards the loop, and isLoaded is still set one frame after OnFinishLoading, so the moment when keys start to count does not move.

The class is registered as the type behind MasterController.loadingScreen, and that only needs its name, which stays. No serialized field is added or renamed, so the prefab needs no new wiring. What remains to be checked in the editor is that the animation object restarts cleanly after being switched off and on, and that it does not carry something that only makes sense during the first load, such as a finished progress bar.

A play mode test should pin the visible states and not the internals. After OnFinishLoading and one frame, the prompt is active and the animation is not. With a request pending, the animation is active and the prompt stays inactive for longer than 0.75 seconds, which shows that blinking is suspended. After a failure, the prompt and loadingBack are active again within a frame or so, the animation is off, and the prompt goes dark only after the full interval. It is worth running the pending case from both halves of the blink, since that is where the present behaviour differs.

@@ -4,7 +4,8 @@
  * that sets isLoaded one frame later and makes the prompt blink. Update then watches for a key.
  * Engage asks the user service to engage: on success it loads the general save data, whose
  * callback initializes MasterUI and destroys the screen; on failure it clears the flag so a later
- * key press tries again.
+ * key press tries again. While that work runs, the coroutine shows the loading animation in
+ * place of the prompt.
  */
 using Backend;
 using BraraVio.Unity.Runtime.Common.Logging;
@@ -16,14 +17,24 @@
 
 public class InitialLoadingScreen : LoadingScreen
 {
+    /// <summary>What the coroutine last put on the screen. None means it has not run yet.</summary>
+    enum ScreenView { None, Prompt, Progress }
+
+    const float PromptBlinkInterval = 0.75f;
+
     [SerializeField] TextMeshProUGUI pressButtonText;
     [SerializeField] GameObject loadingAnimationGameObject;
     [SerializeField] GameObject loadingBack;
     /// <summary>
     /// Set before the engage request and cleared only when it fails. It stops repeat requests and
-    /// switches the blink coroutine to keeping the prompt hidden.
+    /// makes the coroutine show the loading animation in place of the prompt.
     /// </summary>
     bool _hasRequestedEngage;
+    ScreenView _shownView = ScreenView.None;
+    /// <summary>Seconds left until the prompt toggles again.</summary>
+    float _blinkTimer;
+    /// <summary>State of loadingBack during loading, restored while the engage request runs.</summary>
+    bool _isBackShownWhileLoading;
 
     void Update()
     {
@@ -61,6 +72,7 @@
             }
             else
             {
+                // Only the flag changes here; the coroutine brings the prompt back on its next step.
                 _hasRequestedEngage = false;
             }
         });
@@ -79,9 +91,44 @@
     public override void OnFinishLoading()
     {
 
+        // Read before the blinking starts to change it.
+        _isBackShownWhileLoading = loadingBack.activeSelf;
         loadingAnimationGameObject.SetActive(false);
         StartCoroutine(pressButtonTextAnimation());
         pressButtonText.SetText(LocalizationManager.GetLocalizedValue("press_any_to_start", pressButtonText));
+    }
+
+    private void SwitchView(ScreenView view)
+    {
+        _shownView = view;
+        loadingAnimationGameObject.SetActive(view == ScreenView.Progress);
+
+        if (view == ScreenView.Progress)
+        {
+            pressButtonText.gameObject.SetActive(false);
+            loadingBack.SetActive(_isBackShownWhileLoading);
+        }
+        else
+        {
+            SetPromptVisible(true);
+        }
+    }
+
+    private void BlinkPrompt()
+    {
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer <= 0f)
+        {
+            SetPromptVisible(!pressButtonText.gameObject.activeSelf);
+        }
+    }
+
+    // Keeps loadingBack in step with the prompt, so both blink together.
+    private void SetPromptVisible(bool visible)
+    {
+        pressButtonText.gameObject.SetActive(visible);
+        loadingBack.SetActive(visible);
+        _blinkTimer = PromptBlinkInterval;
     }
 
     private IEnumerator pressButtonTextAnimation()
@@ -92,23 +139,18 @@
         isLoaded = true;
         while (pressButtonText != null)
         {
-            if (_hasRequestedEngage)
+            // Checked every frame, so a key press or a failed request shows without delay.
+            ScreenView wantedView = _hasRequestedEngage ? ScreenView.Progress : ScreenView.Prompt;
+            if (wantedView != _shownView)
             {
-                if (pressButtonText.gameObject.activeSelf)
-                {
-                    pressButtonText.gameObject.SetActive(false);
-                }
+                SwitchView(wantedView);
+            }
+            else if (_shownView == ScreenView.Prompt)
+            {
+                BlinkPrompt();
+            }
 
-                yield return new WaitForSeconds(0.5f);
-            }
-            else
-            {
-                // Toggles the prompt and keeps loadingBack in step with it, so both blink together
-                // every 0.75 seconds until a key is pressed.
-                pressButtonText.gameObject.SetActive(!pressButtonText.gameObject.activeSelf);
-                loadingBack.SetActive(pressButtonText.gameObject.activeSelf);
-                yield return new WaitForSeconds(0.75f);
-            }
+            yield return null;
         }
     }
 }
